The clock only moves while the player is in ordinary play, a minute at a time, so anyone who wants nightfall at ten in the morning has to stand about until it comes. Let the game offer a wait: the screen goes dark, the clock runs on by a number of minutes or to a given time, and play resumes. Every minute waited must count for ooblets, reconstitooters and food effects as if it were played. A wait must never put the player to sleep, and a scene load asked for meanwhile must not be lost.

The clock is driven from Update, which returns early unless the game is running, no scene is loading and the state is normal. Past that guard it works out real elapsed time, so the only way to reach a later hour is to spend the real time in ordinary play. Nothing here lets a bench, a campfire or a piece of dialogue say "let two hours go by". That is the gap.

The tempting shortcut is for a caller to write a later value into timeOfDayInTicks and ticksAsFloat, since both are public. That moves the hands of the clock and nothing else. The comment on Tick says what a minute means: ooblets work, reconstitooters process, the effects of food run down a minute, and the prompts are worked out again. Jumping from 600 to 1200 that way would leave 600 minutes of all that undone, and a food effect with 30 minutes left would still have about 30 left at nightfall.

So the wait has to go through Tick once per minute. I add AdvanceOneTick, which remembers the old minute, moves to the next one, wraps at ticksPerDay, sets ticksAsFloat to match and calls Tick with the old minute. Setting both clock fields together matters, because Update continues from the float; the save code also writes the two as a pair. The fraction of a minute already gathered is dropped, which is less than one minute per wait and not worth carrying.

I considered making Tick take a number of minutes instead. That would mean an ooblet gets one call for a whole stretch of time, and its Tick takes the time of day, so it probably acts on particular minutes. Repeating the existing step keeps one definition of a minute and leaves ordinary play on the same path as now.

The morning is the awkward boundary. Tick's comment says a player still up when the late night runs into morning falls asleep, and that sequence probably has its own fades and state changes. Starting it in the middle of a blacked-out wait would set two routines against each other. I therefore cap every wait one minute short of morningTick. The player comes back at 5:59 at the latest, and the next minute of normal play does what it does today.

LongestWait works that cap out from MinutesUntil. At 1200 the morning at 360 is 600 minutes away across midnight, so the longest wait is 599 and lands on 359. At 300 it is 59. At exactly 360, MinutesUntil gives 0 because that is the present minute, and LongestWait reads this as a whole day and answers 1439. At 359 it is 0, so no wait can begin.

MinutesUntil needs care with its remainder, since C# keeps the sign of the left operand. At 1320, asking for 1200 gives minus 120, and adding a day before taking the remainder again gives 1320. Asking for the present minute gives 0, so PassTimeUntil declines rather than running a full day around to the same time, which is the less surprising answer.

A request longer than the cap is shortened rather than refused. At 1320 a request for 480, eight in the morning, is 600 minutes, and it is cut to 479 so the clock stops at 359. Callers may want to know, so the callback receives the minutes that really went by, and the return value says whether the wait began at all. Refusing would be stricter, but then every caller would have to do the same arithmetic before asking.

While the wait runs the player must not wander about. I use the cutscene_noFrame state, whose name says it comes without the cutscene frame, and that fits a plain black screen. It also fails the InNormalState test in Update. I still add passingTime to that guard, because another system may put the state back to normal before the fade in has finished, and the clock should not start creeping forward under a wait that is still closing.

That same possibility decides when the loop stops. If one of the minutes brings up something that takes over the state, continuing to burn hours behind it would be wrong, so the loop only goes on while the state is still the one the wait set. At the end it goes back to normal only under the same condition, so it never tramples a dialogue or battle that began meanwhile. A system that itself sets cutscene_noFrame during a wait would not be told apart; I accept that, as it needs two such sequences to overlap.

Scene loads are the other overlap. The balloon, for one, sets sceneTransition and calls BeginLoadScene, and a refusal there would silently drop the journey. Letting the load run at once would be worse, since both routines drive the same fade. I let LoadSceneRoutine claim loadingScene as it does now and then hold until passingTime clears. With no wait going on, that loop does not yield even once, so an ordinary load keeps its timing. A new wait cannot slip in while the load is held, because CanPassTime checks loadingScene.

Running the longest wait in a single frame would be 1439 rounds of every ooblet and reconstitooter, which could be a visible hitch on a busy farm. I yield after every 60 minutes instead, so ten in the morning to nightfall, 600 minutes, is spread over ten frames while the screen is black. Once the loop ends I ask LightingSystem for its settings again, as SetTodayTag already does, so the fade should open on the right light for the new hour.

The fade uses the circle mode, half a second each way, and waits on TotallyBlack before the clock moves, so the player does not see the hours jump. The callback comes last, after the state has been handed back and passingTime cleared, so a caller can open a dialogue or even begin another wait from inside it. Everything callers use today keeps its name and signature; the wait is only there for those who ask.

Tests should pin the arithmetic first: MinutesUntil at 600, 1200 and 1320 against 1200, and LongestWait at 300, 359, 360 and 1200. Then a wait from 600 to 1200 should report 600, leave both clock fields at 1200, and take 30 minutes off an effect that has longer to run when the wait is 30 minutes. A wait asked for from 1320 to 480 should stop at 359 without sleep starting. Finally, a load begun during a wait should still arrive in its scene, after the callback.

@@ -49,6 +49,17 @@
 	public bool loadingScene;
 
 	/// <summary>
+	/// True from the start of a wait (PassTime) until the screen has faded back in.
+	/// </summary>
+	public bool passingTime;
+
+	/// <summary>
+	/// A wait runs this many minutes a frame while the screen is black, and fades this long each way.
+	/// </summary>
+	const int waitTicksPerFrame = 60;
+	const float waitFadeSeconds = 0.5f;
+
+	/// <summary>
 	/// The licence check: play is allowed only once the build has been validated.
 	/// </summary>
 	public static bool BuildIsAuth()
@@ -67,7 +78,7 @@
 
 	void Update()
 	{
-		if (!gameRunning || loadingScene || !InNormalState())
+		if (!gameRunning || loadingScene || passingTime || !InNormalState())
 			return;
 		DataLibrary lib = DataLibrary.Get();
 		float secondsPerTick = (lib != null && lib.timeBetweenTicks > 0f) ? lib.timeBetweenTicks : 1f;
@@ -84,7 +95,8 @@
 	/// <summary>
 	/// Each tick of the clock the player's ooblets work, the reconstitooters process, the effects of what the player ate
 	/// run down a minute (one without a duration lasts until it is taken away) and the prompts (the bed's, by the hour)
-	/// are worked out again; a player still up when the late night runs into morning falls asleep.
+	/// are worked out again; a player still up when the late night runs into morning falls asleep. A wait (PassTime)
+	/// comes through here once for each of its minutes.
 	/// </summary>
 	void Tick(int lastTick)
 	{
@@ -108,6 +120,35 @@
 		return timeOfDayInTicks >= nightTick || timeOfDayInTicks < morningTick;
 	}
 
+	/// <summary>
+	/// The minutes from now until the clock next shows this tick, across midnight if need be; 0 if it shows it now.
+	/// </summary>
+	public int MinutesUntil(int tick)
+	{
+		int minutes = (tick - timeOfDayInTicks) % ticksPerDay;
+		return (minutes + ticksPerDay) % ticksPerDay;
+	}
+
+	/// <summary>
+	/// The most minutes a wait can take now: it ends a minute short of the morning (6:00, tick 360), when a player
+	/// still up would fall asleep.
+	/// </summary>
+	public int LongestWait()
+	{
+		int untilMorning = MinutesUntil(morningTick);
+		if (untilMorning == 0)
+			untilMorning = ticksPerDay;
+		return untilMorning - 1;
+	}
+
+	/// <summary>
+	/// A wait can begin only in normal play, with no scene loading, no other wait going on and some night left.
+	/// </summary>
+	public bool CanPassTime()
+	{
+		return gameRunning && !loadingScene && !passingTime && InNormalState() && LongestWait() > 0;
+	}
+
 	public void SetTodayTag(DayTag tag)
 	{
 		todayTag = tag;
@@ -160,6 +201,68 @@
 		ManagerSingleton<UIManager>.I().GetPanel<UI_CutsceneFrame>();
 	}
 
+	/// <summary>
+	/// Waits until the clock shows this tick, such as nightTick for nightfall (20:00, tick 1200). Cut short like any
+	/// other wait if the morning comes first; false if it is that time already or no wait can begin.
+	/// </summary>
+	public bool PassTimeUntil(int tick, Action<int> onDone = null)
+	{
+		return PassTime(MinutesUntil(tick), onDone);
+	}
+
+	/// <summary>
+	/// Waits this many minutes, or as many as LongestWait allows: the screen goes black, the clock runs through them
+	/// one by one, and play goes on. onDone is told how many minutes went by. False if no wait has begun, and then
+	/// onDone is not called.
+	/// </summary>
+	public bool PassTime(int minutes, Action<int> onDone = null)
+	{
+		if (minutes <= 0 || !CanPassTime())
+			return false;
+		passingTime = true;
+		TransitionState(GameState.cutscene_noFrame);
+		StartCoroutine(PassTimeRoutine(Mathf.Min(minutes, LongestWait()), onDone));
+		return true;
+	}
+
+	/// <summary>
+	/// The clock stops early if something else takes over the state, which is then left as it is.
+	/// </summary>
+	IEnumerator PassTimeRoutine(int minutes, Action<int> onDone)
+	{
+		FadeInFadeOut.I().FadeToBlack(waitFadeSeconds, 0f, FadeInFadeOut.fademode.circle, null);
+		yield return new WaitUntil(FadeInFadeOut.TotallyBlack);
+
+		int passed = 0;
+		while (passed < minutes && currentState == GameState.cutscene_noFrame)
+		{
+			AdvanceOneTick();
+			passed++;
+			if (passed % waitTicksPerFrame == 0)
+				yield return null;
+		}
+		if (LightingSystem.instance != null)
+			LightingSystem.instance.FetchAppropriateLightingSettings();
+
+		yield return FadeInFadeOut.I().BeginFadeToNotBlack(waitFadeSeconds, 0f, FadeInFadeOut.fademode.circle);
+		passingTime = false;
+		if (currentState == GameState.cutscene_noFrame)
+			GoToNormalState();
+		if (onDone != null)
+			onDone(passed);
+	}
+
+	/// <summary>
+	/// Moves the clock on by one minute, with all that a minute brings.
+	/// </summary>
+	void AdvanceOneTick()
+	{
+		int lastTick = timeOfDayInTicks;
+		timeOfDayInTicks = (lastTick + 1) % ticksPerDay;
+		ticksAsFloat = timeOfDayInTicks;
+		Tick(lastTick);
+	}
+
 	public SceneTag WhatSceneAreWeIn()
 	{
 		return currentScene;
@@ -189,7 +292,8 @@
 	/// Loads the scene of sceneTransition: fades the screen out, loads it, puts the player at its entrance (or where
 	/// the save left them) with their ooblets, the game's HUD and the context prompts (opened anew for each game
 	/// scene), the shops' goods on its shelves, the player's buildings' decor, tells MetaManager and the wildlands
-	/// (whose sign stands in town) which scene has loaded, and fades back in.
+	/// (whose sign stands in town) which scene has loaded, and fades back in. Asked for during a wait (PassTime), the
+	/// load begins once the wait is over.
 	/// </summary>
 	public void BeginLoadScene()
 	{
@@ -201,6 +305,8 @@
 	IEnumerator LoadSceneRoutine(SceneTransition st)
 	{
 		loadingScene = true;
+		while (passingTime)
+			yield return null;
 		SceneTag from = currentScene;
 		if (ManagerSingleton<InputController>.HasInstance)
 			ManagerSingleton<InputController>.instance.SceneBeginLoad();
